The comments screen repeats itself in a way that makes it easy to break. Loading removes the loading popup in two separate places, one for success and one for failure, and looks up the last comment twice. Posting reads the local user three times to build one comment. Simplify loading and posting so each step happens once, with the same behaviour, order and messages as today.

Today `CargarComentarios` pushes the shared `loadingPage` and then fetches, flags and binds the list inside a `try`. It calls `RemovePopupPageAsync(loadingPage, true)` at the end of the `try` and again at the start of the `catch`, ahead of the "Sin Conexión a internet" alert and the recursive retry. The comments say each push must be paired with a removal of the same object. That pairing is only kept because two copies of the removal line stay in step. Anyone who adds a step after binding, or a new exit from the `try`, has to remember both copies. The same block also calls `Comentarios.LastOrDefault()` twice: once to test it and once to set `visibleMarginLast`. Each call looks up the last element again, and the two calls read as if they could return different things.

I want the `try` to do only the work that can fail and to record the outcome in a local `cargado` flag. The `catch` only sets the flag to false. After the `try`, a single removal of the popup runs for both outcomes. Then, only on failure, the alert and the retry follow. This is the same shape `BtnPublicar_Clicked` already uses with its `result` variable, so the file ends up with one pattern instead of two. I considered a `finally` for the removal, but the alert must appear after the popup is gone, and an alert inside `finally` would be awkward. The flag keeps the order exact: remove first, then alert, then retry. The last comment goes into one local, `ultimo`, that is tested and flagged.

In the posting handler, `UserDataGlobal.Localusuario` is read three times to fill `ImageUser` and `NombreUsuario`. I read it once into a local before the `try`. Reading the static property cannot throw, and the member accesses stay inside the `try`. A missing user therefore still ends in `result = false` and the "Ocurrio un error intena mas tarde" alert, as it does now. The name is still Nombre, a space and Apellido, so "A" and "B" still give "A B".

There are a few edge cases. An empty list gives a null `ultimo`, so nothing is flagged and the empty list is bound. A null list throws at `LastOrDefault`, `cargado` becomes false, and the popup is removed before the alert, as it is now. One case really does differ. If the removal itself throws after a successful load, today control re-enters the `catch`, which tries the same removal again and probably fails the same way. Now the exception leaves the async void method directly, so the result is probably the same. A test should check that a fetch failure removes the popup exactly once before the alert is shown, and that a successful load removes it once and shows no alert.

Take a list of three comments. Today `LastOrDefault` runs twice, the third comment gets `visibleMarginLast = true`, the list is bound and the popup is removed inside the `try`. With the new code `LastOrDefault` runs once, the same third comment is flagged, the list is bound and the popup is removed once after the `try`. If the fetch throws, both versions remove the popup, show the alert, and then call `CargarComentarios` again.

@@ -39,6 +39,7 @@
             if(!string.IsNullOrEmpty(EdTxtMessage.Text))
             {
                 bool result;
+                var usuario = UserDataGlobal.Localusuario;
                 try
                 {
                     // The author name is Nombre and Apellido joined by one space, e.g. "A" and "B"
@@ -48,8 +49,8 @@
                         Comentario = EdTxtMessage.Text,
                         FechaPublicacion = DateTime.Now,
                         IdAnuncio = PubSelected.Id,
-                        ImageUser = UserDataGlobal.Localusuario.Imagen,
-                        NombreUsuario = UserDataGlobal.Localusuario.Nombre + " " + UserDataGlobal.Localusuario.Apellido
+                        ImageUser = usuario.Imagen,
+                        NombreUsuario = usuario.Nombre + " " + usuario.Apellido
 
                     });
                 }
@@ -79,27 +80,33 @@
         }
         public async void CargarComentarios()
         {
-            // The loading popup is pushed before the fetch and removed after the list is bound,
-            // or before the retry alert when the fetch fails. This runs on every OnAppearing and
-            // after each successful post.
+            // The loading popup is pushed before the fetch and removed once, after the list is
+            // bound or after the fetch fails, so the retry alert is never covered by it. This runs
+            // on every OnAppearing and after each successful post.
+            bool cargado;
             try
             {
                 await Navigation.PushPopupAsync(loadingPage, true);
                 Comentarios = await DataAccess.DataAccess.GetComentariosAnuncio(PubSelected.Id);
                 // LastOrDefault gives null on an empty list, so only a non-empty list has its last
                 // comment flagged. A null list throws here, and the catch below handles it.
-                if(Comentarios.LastOrDefault() != null)
+                var ultimo = Comentarios.LastOrDefault();
+                if(ultimo != null)
                 {
-                    Comentarios.LastOrDefault().visibleMarginLast = true;
+                    ultimo.visibleMarginLast = true;
                 }
                 MyListView.ItemsSource = Comentarios;
-                await Navigation.RemovePopupPageAsync(loadingPage, true);
+                cargado = true;
             }
             catch (Exception)
             {
-                // The popup is removed before the alert so the alert is not covered. After it is
-                // dismissed, the load starts again with no retry limit.
-                await Navigation.RemovePopupPageAsync(loadingPage, true);
+                // Any thrown exception is handled the same as a failed load.
+                cargado = false;
+            }
+            await Navigation.RemovePopupPageAsync(loadingPage, true);
+            if (!cargado)
+            {
+                // After the alert is dismissed, the load starts again with no retry limit.
                 await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
                 CargarComentarios();
             }
